Once the survival mission's 60-second timer hits zero, the result can still change. The timer stays clamped at zero, so success is declared again on every later frame. If the player is destroyed after that, the failure branch overwrites the success. The mission should settle its outcome exactly once, so that surviving the full time always counts as a win.

Update is gated only on `_playStepFunction` being non-null. While it is set, Update either reports failure, when `_playFighterManager.player` is null, or runs Step1. Step1 subtracts the frame time and clamps `_remainTime` at 0.0f. It then sets `_successResult = true`, calls `SetResultScenario()` and calls `StepFinish(0.0f)` whenever `_remainTime == 0.0f`. Nothing on either path clears `_playStepFunction`, and once the timer is clamped it stays at zero. Unless the base class's `StepFinish` resets the step function, which I still have to check but probably does not, the success block runs again every frame. The failure branch behaves the same way: it repeats every frame after the player is lost.

The worse case combines the two. Take 0.5 seconds left and a 0.6-second frame. Today the timer clamps to 0 and success is declared. One of the enemy fighters keeps attacking, and the player can be destroyed a frame later. Update then sees a null player, sets `_successResult = false` and calls `SetResultScenario()` again, so a mission the player survived is reported as lost. With the new lines, the success frame clears `_playStepFunction`. On the next frame Update hits its early `return`, and the result stays true with a single `SetResultScenario()` and `StepFinish(0.0f)` call.

I am fixing both ends in one place. Both branches go through a small private method that takes the outcome. It clears `_playStepFunction`, records `_successResult`, then calls `SetResultScenario()` and `StepFinish(0.0f)` in the same order as today. I considered a separate "finished" flag, but Update already uses `_playStepFunction == null` as its stop condition, and a second flag would just duplicate that state. The step function is cleared before `SetResultScenario()` and `StepFinish` on purpose. If either of them installs a follow-up step function, which is plausible for a result dialogue, clearing it afterwards would wipe that out.

Some edge cases stay as they are. If the player vanishes on the same frame the timer would expire, Update still checks the player first, so that frame remains a failure. The 0.0f clamp and the equality test are untouched, so the comment explaining them stays accurate. The timer label is still updated on the frame the result is declared, because `SetTimeLabel` runs before the check. The comment in Update gets a line saying a declared result is final, since after this change a lost player ends the mission only while it is still running.

A test should drive Step1 past zero, then null out the player on the following frame, and assert that `_successResult` stays true and `SetResultScenario()` ran once. A second test removes the player mid-timer and asserts that failure is reported once and Step1 never runs afterwards.

@@ -127,10 +127,10 @@
 			return;
 		
 		// A lost player ends the mission as a failure, even while the timer is still running.
+		// Once a result has been declared the step function is cleared, so a later loss of
+		// the player cannot overwrite a success.
 		if(_playFighterManager.player == null){
-			_successResult = false;
-            SetResultScenario();
-			StepFinish(0.0f);
+			FinishMission(false);
 		}else{
 			_playStepFunction();
 		}
@@ -146,10 +146,21 @@
 		PlayGUI.playGUI.SetTimeLabel(_remainTime);
 		
 		if (_remainTime == 0.0f) {	
-			_successResult = true;
-            SetResultScenario();
-			StepFinish(0.0f);
+			FinishMission(true);
 		}
+	}
+	
+	/// <summary>
+	/// Declares the mission result exactly once. The step function is cleared before the result
+	/// is recorded, so Update stops driving Step1 and the failure check, and neither path can
+	/// report the outcome again on a later frame.
+	/// </summary>
+	void FinishMission(bool success)
+	{
+		_playStepFunction = null;
+		_successResult = success;
+		SetResultScenario();
+		StepFinish(0.0f);
 	}
 	
 	public override void FinishArrange()
